A floor-theme condition whose threshold is written as a percentage, such as "30%", is indistinguishable from a plain 30 once loaded, so players see a bare number. A condition should be able to give both the floor's value and its target as text in the right unit, without affecting how conditions are judged.

The constructor looks for a '%' in the threshold text, removes it and parses the rest into ccValue. The comparison needs only that number, but the fact that the row was written as a percentage is dropped at that moment. StoreSetFloorThemeUI builds its progress text from the raw floor value and ccValue, so a ratio target reads exactly like a count. The only place that still knows the unit is the branch that strips the sign, so it has to be remembered there.

I keep a public ccIsPercent flag beside ccValue and set it in that branch. Leaving the sign in the number is no option, because ccValue is an int and callers already use it as one. I could leave the flag to callers and let each append the sign, but then every screen repeats the same rule. Two small methods settle it here: GetValueText for any floor value, and GetTargetText for the threshold, which goes through the first so the two cannot disagree. Neither includes colours or brackets, since those belong to the screen.

Take a threshold of "30%" and a floor value of 45. Today ccValue is 30 and the screen can only write 45 and 30. With the change ccValue is still 30, GetValueText(45) gives "45%" and GetTargetText() gives "30%". For a threshold of "30" the flag stays false and the same calls give "45" and "30". This assumes that the value behind a percentage row is already scaled by 100, which the comparison against 30 needs anyway.

Compare(int) does not consult the flag, so no condition changes its outcome. The existing screen keeps its present text until it asks for the new strings, which is a separate step. A test should pin both thresholds above, check that ccValue is 30 in each, and include a zero value, which should read "0%" on a percentage row and "0" on a plain one.

@@ -14,6 +14,8 @@
     public StoreFloorThemeConditionType type;
     public ConditionCompareType ccType;
     public int ccValue;
+    // True when the threshold was written with a '%', which ccValue itself does not keep.
+    public bool ccIsPercent;
     public FloorThemeConditionValueData floorValue;
 
     public BaseFloorConditionData(string str)
@@ -31,6 +33,7 @@
         int index = valueStr.IndexOf('%');
         if (index != -1)
         {
+            ccIsPercent = true;
             valueStr = valueStr.Remove(index, 1);
         }
         ccValue = int.Parse(valueStr);
@@ -45,6 +48,22 @@
         // FloorThemeConditionValueData_5.
         floorValue = asm.CreateInstance("FloorThemeConditionValueData_" + (int)type) as FloorThemeConditionValueData;
         floorValue.EncodeString(str);
+    }
+
+    // Writes a floor value in the unit of this condition's threshold: "45%" or "45".
+    public string GetValueText(int value)
+    {
+        if (ccIsPercent)
+        {
+            return value + "%";
+        }
+        return value.ToString();
+    }
+
+    // Writes the threshold in the same unit, for display next to GetValueText.
+    public string GetTargetText()
+    {
+        return GetValueText(ccValue);
     }
 
     public bool Compare(int value) {
